The SHIPPER schema object can only list its columns alphabetically. The order in which the columns are declared is lost as soon as the map is filled, so ACTUAL_DEL_DATE comes first and USER_10 lands ahead of USER_2. Code that writes out or displays the table in its declared column order has nothing to go by. Make that order available from the SHIPPER object as a read-only list of column names, and leave the existing name-keyed map as it is. The two must always agree: if filling the columns fails, later reads must not return a partly filled result.

The SHIPPER class describes its table as a series of Add calls, and those rows are written in a deliberate sequence: PACKLIST_ID opens the list, the ten USER_ rows run in number order, and ACTUAL_DEL_DATE closes it. That sequence is probably the column order of the table itself, or close to it. Whoever reads the class through Fields never sees it.

The cause is the container. Fields returns a SortedList keyed by column name, and a SortedList keeps its entries in key order however they arrive. The comment on the property already admits this, noting that ACTUAL_DEL_DATE is added last and yet sits at index 0. For looking up a column by name that is harmless. For anything that walks the columns to write out a statement or lay out a grid, the result is an alphabetical shuffle.

Two reads make it concrete. Today Fields.Keys[0] is ACTUAL_DEL_DATE, and USER_10 comes straight after USER_1 and before USER_2, because the comparison is on text. Afterwards those reads give exactly the same answers, while a new ColumnNames property gives PACKLIST_ID at index 0 and ACTUAL_DEL_DATE at index 52, the last of the 53, with USER_2 right after USER_1 and USER_10 after USER_9.

I do not want to change what Fields returns. Its type is SortedList, it is one of the members behind iTableObjectSchema, and callers probably depend on both the type and the alphabetical walk. An extra property on the class is purely additive. The price is that code holding only the interface has to work with the SHIPPER type to reach the order; widening the interface would oblige every other implementer to supply the same member, which is a separate decision.

The tempting shortcut is a second literal, an array of names beside the rows. I reject it because it would state every column name yet again, and the first person to add a column in one place and forget the other would create a disagreement that nothing detects. The order already exists in the Add calls, so the right thing is to record it as they run.

That leads to a small private nested class, ColumnSet, with an Add method that takes the same two arguments as the SortedList one. It puts the definition into the sorted map and the name into a plain list. The local variable that receives the rows keeps the name ret, so every existing row reads and behaves as before and only what stands behind ret is different. ColumnSet does not implement iTableObjectSchema, so anything that discovers schema classes through that interface passes over it.

Inside Add the sequence matters. The sorted map goes first because it is the one that rejects a duplicate key with ArgumentException. If it throws, the name has not been recorded yet, so the list of names can never contain an entry that the map refused.

The present getter has a related weakness that I cannot carry over. It assigns the static ret before any row is in, so if a row throws, ret stays non-null and the next read takes the else branch and returns whatever was added so far. Suppose someone pastes a second USER_1 row by mistake: the first read throws, and every later read quietly returns a map that stops at that point. With two views to keep in step, that would be worse still.

So the set is filled in a local variable and stored in the static columns field only once all the rows are in. With the same pasted USER_1 row, columns remains null after the exception, and the next read starts over and throws again instead of handing out a short map. Because both views hang off one reference, a single assignment makes them available together. The shared work sits in a private static Columns property, and Fields and ColumnNames each read one part of it, so it makes no difference which is asked for first.

There is also the matter of simultaneous first reads. Today a second thread can find ret non-null while the first is still adding rows. Afterwards two threads may each build a whole set, and the one stored last stays. I leave out a lock: the rows are constants, so both sets describe the same columns, and the getter has no locking today. The one loose end is that a caller who edits the map during that first moment could be editing the set that gets replaced, which seems too remote to pay for.

Sharing is the other edge. Fields still returns the same list object on each read, so a caller who alters it alters it for everyone, and I keep that warning in the property's documentation. ColumnNames is a ReadOnlyCollection, so the order cannot be damaged from outside. It does not follow edits made to the map, though: if somebody removes a column from Fields, its name still appears in ColumnNames, and the documentation should say that it reports the declared columns. The return type needs System.Collections.ObjectModel imported, which is part of the standard library.

Several comments change with the code, including the opening description, the note about the static field and the explanation of the else branch, since each describes the old arrangement. The rows also deserve a remark that their position now has meaning, so that a new column is not slotted in by name. A test should check that ColumnNames has 53 entries, begins with PACKLIST_ID, ends with ACTUAL_DEL_DATE and keeps USER_1 to USER_10 in number order. It should also check that every name is a key in Fields, that the counts match, that two instances return the same Fields object, and that Fields.Keys[0] is still ACTUAL_DEL_DATE.

@@ -1,12 +1,15 @@
 /*
  * Describes the SHIPPER table to the schema layer through the iTableObjectSchema members: a
  * literal table name, a version object built from 7, 0, 0 and the Oracle engine value, and a
- * name-keyed list of FieldObjectDefinition entries. The list is built on the first read of Fields
- * into a static field that every SHIPPER instance shares. Each later read hands back that same
- * list object. All column data is fixed in the Add calls; nothing is read from a database here.
+ * name-keyed list of FieldObjectDefinition entries. Beside those members, ColumnNames gives the
+ * column names in the order of the Add calls, which the name-keyed list cannot keep. Both are built
+ * together on the first read of either, into one static field that every SHIPPER instance shares.
+ * Each later read of Fields hands back that same list object. All column data is fixed in the Add
+ * calls; nothing is read from a database here.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle700
 {
@@ -16,10 +19,31 @@
     public class SHIPPER : iTableObjectSchema
     {
         /// <summary>
-        /// Static, so one list serves every instance of this class. It stays null until Fields is
-        /// first read, and nothing in this class resets it.
+        /// Static, so one column set serves every instance of this class. It stays null until
+        /// Fields or ColumnNames is first read, and nothing in this class resets it.
         /// </summary>
-        static private SortedList<String, FieldObjectDefinition> ret;
+        static private ColumnSet columns;
+
+        /// <summary>
+        /// Takes the column rows one at a time and keeps them in two forms: the definitions sorted
+        /// by name, and the names in the order they were added.
+        /// </summary>
+        private sealed class ColumnSet
+        {
+            private readonly List<String> names = new List<String>();
+
+            public readonly SortedList<String, FieldObjectDefinition> Fields = new SortedList<String, FieldObjectDefinition>();
+
+            public ReadOnlyCollection<String> Names { get { return names.AsReadOnly(); } }
+
+            public void Add(String name, FieldObjectDefinition definition)
+            {
+                // The sorted list goes first: it rejects a duplicate key with ArgumentException, and
+                // then the name is not recorded either.
+                Fields.Add(name, definition);
+                names.Add(name);
+            }
+        }
 
         /// <summary>
         /// Creates a new ObjectVersion on every read, so two reads give separate objects with equal
@@ -38,26 +62,44 @@
         /// <summary>
         /// Column map keyed by column name. SortedList orders its entries by key, so enumeration is
         /// alphabetical, not the order of the Add calls: ACTUAL_DEL_DATE, added last, sits at index
-        /// 0.
+        /// 0. Use ColumnNames for the order of the Add calls. Every read returns the same instance,
+        /// so a caller that edits the returned list changes it for every later caller.
         /// </summary>
         public SortedList<String, FieldObjectDefinition> Fields
         {
+            get { return Columns.Fields; }
+        }
+
+        /// <summary>
+        /// Column names in the order of the Add calls: PACKLIST_ID is first and ACTUAL_DEL_DATE is
+        /// last. Each name is a key of Fields. The collection is read-only and reports the columns
+        /// declared here, so it does not follow edits a caller makes to Fields.
+        /// </summary>
+        public ReadOnlyCollection<String> ColumnNames
+        {
+            get { return Columns.Names; }
+        }
+
+        /// <summary>
+        /// The filled column set that Fields and ColumnNames both read from.
+        /// </summary>
+        static private ColumnSet Columns
+        {
             get
             {
-                // Only the first read fills the list. Later reads take the else branch and get the
-                // same instance, so a caller that edits the returned list changes it for every
-                // later caller.
-                if (ret == null)
+                // Only the first read fills the set. Later reads get the same instance.
+                if (columns == null)
                 {
-                    // ret is assigned before any row is added. If an Add throws, such as
-                    // SortedList rejecting a duplicate key with ArgumentException, ret stays
-                    // non-null and later reads return the partly filled list without retrying, so
-                    // every key below must be unique.
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    // ret stays local until every row is in. If an Add throws, such as for a
+                    // duplicate key, columns is still null and the next read starts again, so a
+                    // partly filled set is never handed out.
+                    ColumnSet ret = new ColumnSet();
                     // Each row passes its key again as the first constructor argument. PACKLIST_ID
                     // is the only row in this table with true as the fourth argument. Here the
                     // third argument follows the CLR type: 22 or 3 for String, 13 for Decimal and
                     // 6 for DateTime.
+                    // ColumnNames reports the rows in the order written here, so place a new row by
+                    // its position in the table, not by its name.
                     ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(System.String), 22, true, 15));
                     ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String), 22, false, 15));
                     ret.Add("SHIPPED_DATE", new FieldObjectDefinition("SHIPPED_DATE", typeof(System.DateTime), 6, false, 7));
@@ -104,7 +146,8 @@
                     ret.Add("LOAD_DURATION", new FieldObjectDefinition("LOAD_DURATION", typeof(System.DateTime), 6, false, 7));
                     ret.Add("SALESREP_ID", new FieldObjectDefinition("SALESREP_ID", typeof(System.String), 22, false, 15));
                     // USER_1 through USER_10 are ten rows that differ only in name, each passing
-                    // String, 22, false and 80.
+                    // String, 22, false and 80. Fields sorts USER_10 ahead of USER_2; ColumnNames
+                    // keeps the number order used here.
                     ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(System.String), 22, false, 80));
                     ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(System.String), 22, false, 80));
                     ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(System.String), 22, false, 80));
@@ -118,11 +161,10 @@
                     ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(System.String), 22, false, 15));
                     ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
                     ret.Add("ACTUAL_DEL_DATE", new FieldObjectDefinition("ACTUAL_DEL_DATE", typeof(System.DateTime), 6, false, 7));
-                    // Returns the newly filled list of 53 columns.
-                    return ret;
+                    // All 53 columns are in, so this one assignment makes both views available.
+                    columns = ret;
                 }
-                else
-                    return ret;
+                return columns;
             }
         }
     }
